When a navigation request targets a talker stream while talkers are hidden, the routing matrix section still sends it straight to the talkers matrix, which has been told it is invisible or was never shown. Showing talkers afterwards does nothing with the request, so the jump can be spent on a matrix nobody sees.

Such a request should wait and reach the talkers matrix once, when talkers are shown. Only the latest navigation counts: any newer request, whatever it targets, discards one still waiting. Listener navigation, and talker navigation while talkers are shown, should work as today.

The section tracks whether talkers are shown, but ProcessNavigation ignores that. It checks TargetListenerStream first, then TargetTalkerStream, and calls the matching matrix immediately. The ShowTalkers hook only acts in one direction: on false it calls NotifyViewModelInvisible, on true it does nothing. So a talker request that arrives while talkers are hidden goes to a matrix that is not on screen, and nothing brings it up again once the matrix appears. What the talkers matrix does with a request in that state still has to be checked, but a jump to a stream is probably only useful when somebody can see where it lands.

I want the section to hold such a request and hand it over when ShowTalkers turns true. The section is the right place for this, because it already receives both the visibility and the request and decides which child gets what. Making the talkers matrix remember requests would give it a second job and would depend on how it treats being invisible. Having ProcessNavigation set ShowTalkers to true is tempting, but that value is pushed in from the devices section according to the header comment, and overriding it here could leave the two sides disagreeing.

Take a request with TargetListenerStream null and TargetTalkerStream set, arriving while ShowTalkers is false. Today the talkers matrix gets one ProcessNavigation call at once, and setting ShowTalkers to true later produces no call. With the new behaviour there is no call on arrival, and the switch to true produces exactly one, with the same request. If ShowTalkers is already true on arrival, both versions forward it immediately.

Holding a request raises the question of when it goes stale. The section is registered as a singleton, so a forgotten request could sit there for the life of the application and fire long after the user has moved on. I therefore clear the waiting request at the start of every ProcessNavigation call. If talker stream A is requested while hidden and a listener stream is requested next, the listeners matrix gets its call as it does now, and showing talkers later does not jump to A. Under the present lines A would already have been sent. Two talker requests in a row while hidden leave only the second. A request that names neither stream still calls no child, but it too drops what was waiting, since it is a newer navigation; the comment about that case has to say so.

Delivery has to happen once. I copy the request to a local and clear the field before calling the talkers matrix, so if that call leads back into this section and toggles visibility, the same request cannot be handed over twice. Hiding needs no cleanup of its own: a request is only stored while ShowTalkers is false, and the change to true empties the field, so nothing can be waiting at the moment talkers are hidden.

One ordering point deserves attention. The generated setter runs the changed hook after the field has its new value but before PropertyChanged is raised, so the talkers matrix receives the request just before bound views hear that talkers are shown. That should be fine for a view model. If the devices section sets ShowTalkers before SelectedTalker, though, the request would arrive ahead of the new device; that order still has to be checked, and I would not guess at it by making delivery depend on the selected talker as well.

The public surface stays the same: no new member is needed by callers, and the pending field and its helper are private. The header comment does need correcting, since it says that showing talkers does nothing extra.

Tests with substitute matrices should pin down that a hidden talker request makes no call until ShowTalkers becomes true, then exactly one with the same instance, and that hiding and showing again adds none. They should also cover a later listener request, a later talker request and a request with neither target each discarding the waiting one, plus immediate forwarding while talkers are shown. A request naming both streams while hidden should still reach only the listeners matrix and leave nothing waiting.

@@ -3,7 +3,8 @@
  * view models. Talker state goes to the talkers matrix; listener and selection-group state go to
  * the listeners matrix. The generated change hooks do the forwarding whenever a property value
  * actually changes. Hiding talkers tells the talkers matrix it is invisible, while showing them
- * does nothing extra. A navigation request reaches at most one child.
+ * hands over a talker navigation request that arrived while they were hidden. A navigation
+ * request reaches at most one child, and a newer request discards one that is still waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,10 @@
         {
             TalkersMatrixViewModel.NotifyViewModelInvisible();
         }
+        else
+        {
+            DeliverPendingTalkerNavigation();
+        }
     }
 
     partial void OnSelectedTalkerChanged(ObservableDevice? value)
@@ -62,6 +67,12 @@
     }
     #endregion On Property Changed
 
+    /// <summary>
+    /// Talker navigation request that arrived while talkers were hidden. It waits here until
+    /// talkers are shown or a newer request takes its place; null when nothing is waiting.
+    /// </summary>
+    private NavigationRequest? _pendingTalkerNavigation;
+
     public RoutingMatrixSectionViewModel
     (
         IListenersRoutingMatrixViewModel listenersMatrixViewModel,
@@ -75,16 +86,38 @@
 
     public void ProcessNavigation(NavigationRequest request)
     {
+        // The newest request wins, so one still waiting for talkers to be shown is out of date.
+        _pendingTalkerNavigation = null;
+
         // When a request names both a listener and a talker stream, only the listeners matrix
-        // handles it; when it names neither, nothing happens.
+        // handles it; when it names neither, no matrix is called.
         if (request.TargetListenerStream is not null)
         {
             ListenersMatrixViewModel.ProcessNavigation(request);
         }
         else if (request.TargetTalkerStream is not null)
         {
-            TalkersMatrixViewModel.ProcessNavigation(request);
+            if (ShowTalkers)
+            {
+                TalkersMatrixViewModel.ProcessNavigation(request);
+            }
+            else
+            {
+                _pendingTalkerNavigation = request;
+            }
         }
+    }
+
+    private void DeliverPendingTalkerNavigation()
+    {
+        if (_pendingTalkerNavigation is not { } pendingRequest)
+        {
+            return;
+        }
+
+        // Cleared before the call so that the same request can never be delivered twice.
+        _pendingTalkerNavigation = null;
+        TalkersMatrixViewModel.ProcessNavigation(pendingRequest);
     }
 
     public IListenersRoutingMatrixViewModel ListenersMatrixViewModel { get; }
